The score, enemies-killed, units-lost and trophy counters always show their English words ("score : ", "ENEMIES KILLED : ", "UNITS LOST : ", "trophy:"), even when the player has picked French, Russian or Spanish. The loading and settings labels already follow the chosen language. These counters should use the same four languages, with English still the fallback for unknown settings. They also show nothing while their value is 0, because they are only written once the number changes. Each one should show its words and a 0 from the moment it appears.

Today the component has two separate behaviours around language. In Start, types 100, 101 and 102 switch on GestionJeu.langue and write a fixed word in one of four languages, with English for 0 and for anything unknown. In Update, the counters for score (5), kills (6), losses (7) and the opponent's trophy score (114) build their text from a hard-coded English prefix plus the cached number. A player who runs the game in French sees "CHARGEMENT.." on the loading screen and then "ENEMIES KILLED : 12" at the end of a battle. The localisation exists but these strings bypass it.

There is a second weakness in the same four types, and it comes from how they cache values. value starts at 0 in Start. Case 5 writes only when value is less than GestionJeu.score. Cases 6 and 7 write only when value is less than unitsKilled or unitsLost. Case 114 writes only when value differs from villageScore. With a score of 0, no kills, no losses or a trophy score of 0, Update never assigns the Text, so the label stays at whatever the component held. A Text added at runtime probably starts empty. Start already works around exactly this for 1000 and 1002, and its comment says so. The prefixed counters never got the same treatment.

I want one change that fixes both problems, because they share a cause: the words in front of the number are not decided until Update has something to print. I will pick the words once in Start, store them in a new private field libelle, and use that field everywhere the English literal is used now. Start will also write libelle plus the starting value for these four types, just as it already does for the building counters.

I choose a language lookup in Start with a cached string. The alternative the file suggests is to copy the Start pattern into each Update case: a switch on GestionJeu.langue inside case 5, case 6 and so on. That would put the language switch on the per-frame path and repeat it four times. It would also leave the blank-at-zero problem in place, since Update still would not write anything at zero. The labels for 100 to 102 are already decided once in Start and never revisited, so reading the language once also matches how the rest of the component treats langue.

The lookup will be a small private method, libelleCompteur, that switches on type and then on GestionJeu.langue. It returns the words for 5, 6, 7 and 114 and an empty prefix for every other type. Each inner switch ends in a default that returns the English text, and cases 0 and 1 are spelled out like the Start labels. That keeps English identical for langue 0 and for any value outside 0 to 3. Every section returns, so there is no fall-through and no break to forget.

For the words themselves I follow the conventions of the existing labels. French uses "ENNEMIS TUES : ", "UNITES PERDUES : " and "trophee:", without accents, like "CHARGEMENT..". Russian is transliterated in Latin letters, like "ZAGRUZKA.." and "OPTSII": "ochki : ", "UBITO VRAGOV : ", "POTERYANO VOISK : " and "trofei:". The existing Russian labels are transliterated even though changePolice loads the Cirilico font for langue 2, so keeping Latin here avoids any doubt about whether that font covers Cyrillic glyphs. Spanish uses "puntos : ", "ENEMIGOS ABATIDOS : ", "UNIDADES PERDIDAS : " and "trofeo:". The English strings stay character for character what they are now, including "score : " in lower case and "trophy:" with no space. So an English player sees the same texts as before once the numbers move.

Timing matters when libelle is computed. The scene-building code creates these components with AddComponent<positionText>() and only afterwards sets type, tailleX, tailleY, taillePolice and changePolice. Awake would run before those assignments and see type 0. Start runs before the first Update but after the creating code has finished, so it sees the real type. That is why the lookup goes in Start, next to value=0. libelle has to be set before the switch in Start that writes the initial text. Placing the assignment right after value=0 guarantees that.

The initial write in Start is a new group of case labels, 5, 6, 7 and 114, in the existing switch. It writes libelle+value, and value is 0 at that point. It sits just before the 1000 and 1002 cases, with a comment in the same spirit as theirs. The Start comment that says only the labels and two building counters are filled there becomes false, so I rewrite it. The header comment also says only 100 to 102 are localised, so I extend it to mention the four counters. The comment in case 114 that says only this type adds a prefix stays broadly true among the opponent counters, but I reword it to say the prefix now comes from libelle.

Take a French player (langue 1) whose battle ends with a score of 250. Today the Text is empty on the first frames. Then it shows "score : 100", "score : 200" and "score : 250", with three calls to SoundManager.playScore. With the new lines it shows "score : 0" from Start, then "score : 100", "score : 200" and "score : 250", with the same three sounds. The climbing logic and the playScore calls are untouched; only the literal becomes libelle, which for French happens to be the same word. For a Spanish player (langue 3) with 2 kills, today the text goes from blank to "ENEMIES KILLED : 1" to "ENEMIES KILLED : 2". Now it goes from "ENEMIGOS ABATIDOS : 0" to "ENEMIGOS ABATIDOS : 1" to "ENEMIGOS ABATIDOS : 2".

There are a few edge cases. If the trophy score is nonzero when the component starts, Start writes "trophy:0" (or the local word) for one frame, and the first Update replaces it because value differs from villageScore. The building counters do not have this pattern, because Start writes their live counts rather than 0. For a negative villageScore the behaviour is unchanged: Update still writes it because it differs from the cached 0. If the score goes down later, case 5 still never shows it, as before; I am not touching that rule. If GestionJeu.langue changes while the component is alive, the prefix does not follow. That matches the 100 to 102 labels, and the fonts are also chosen only once in Start.

Types other than 5, 6, 7 and 114 get an empty libelle, and none of their Update cases read it, so their output is unaffected. The label types still get their text from the Start switch. The building counters still get theirs from their own cases. The training-time types still write their " sec" and default texts as before. Callers that pass type, sizes and changePolice keep compiling and keep the sizes, font and position they get today. The only visible difference is the translated words and the 0 shown at start for these four types.

A test should pin down a few things. With langue 0 and a default out of range (say 7), the four prefixes must equal the current English strings exactly, so English players see no change. For each language from 1 to 3, the kills counter must show the translated words followed by the number, climbing one per frame to the source. After Start alone, types 5, 6 and 7 must show their words followed by 0 rather than an empty Text. For type 5, the playScore call count must stay one per step: three for a score of 250. For a type such as 1 (gold), the text must still be exactly the bare number, proving the empty prefix never leaks into other counters.

@@ -1,8 +1,10 @@
 /*
  * Drives a UI Text: scales its size, font and position from an 800x480 reference layout, can slide
  * it in from the right, and sets its content according to the integer type. Types 100 to 102 give
- * a fixed label in one of four languages chosen by GestionJeu.langue. Most other types are live
- * counters that Update reads each frame from static fields of GestionJeu or GestionInternet. value
+ * a fixed label in one of four languages chosen by GestionJeu.langue, and the score, kills, losses
+ * and trophy counters (5, 6, 7 and 114) take the words before their number from the same setting.
+ * Most other types are live counters that Update reads each frame from static fields of GestionJeu
+ * or GestionInternet. value
  * and value2 cache the last numbers shown, so the text is rewritten only on change. For score,
  * kills and losses they instead act as counters that climb toward the source.
  */
@@ -27,6 +29,9 @@
 	public int type;
 	int value;
 	int value2;
+	// Words shown before the number for types 5, 6, 7 and 114, picked once in Start from
+	// GestionJeu.langue.
+	string libelle;
 
 	public bool scaleLock=true;
 	/// <summary>
@@ -43,6 +48,8 @@
 		// per second, so the slide lasts about 1.67 s.
 		posXDefil=posX+500;
 		value=0;
+		// Read here rather than earlier because callers set type after adding the component.
+		libelle=libelleCompteur();
 		if(reScale)
 		{
 			// Example: with a screen height of 960 and taillePolice 20, the font size is
@@ -55,8 +62,8 @@
 				tmpTransform.position=new Vector2(posX*Screen.width/800f*scale,posY*Screen.height/480f*scale);
 			}
 		}
-		// Only the label types and two building counters are filled here; every other type is left
-		// to Update.
+		// Only the label types, two building counters and the prefixed counters are filled here;
+		// every other type is left to Update.
 		switch (type) {
 		case 100:
 			switch(GestionJeu.langue)
@@ -120,6 +127,15 @@
 				break;
 			}
 			break;
+
+		// The prefixed counters also start from a cached 0, so without this they would stay blank
+		// until their source rises above 0 (or, for the trophy, differs from 0).
+		case 5:
+		case 6:
+		case 7:
+		case 114:
+			instruction.text=libelle+value;
+		break;
 
 		// Also written here because the cache starts at 0, so Update would never write the text
 		// while both counts are 0.
@@ -220,7 +236,7 @@
 					value+=100;
 				}
 				SoundManager.playScore();
-				instruction.text="score : "+value;
+				instruction.text=libelle+value;
 			}
 			break;
 
@@ -231,7 +247,7 @@
 				// Kills climb by one per frame until they match, so 30 kills take 30 frames to
 				// count up; losses below work the same way.
 				value+=1;
-				instruction.text="ENEMIES KILLED : "+value;
+				instruction.text=libelle+value;
 			}
 			break;
 
@@ -240,7 +256,7 @@
 			if(value<GestionJeu.unitsLost)
 			{
 				value+=1;
-				instruction.text="UNITS LOST : "+value;
+				instruction.text=libelle+value;
 			}
 			break;
 			
@@ -622,11 +638,79 @@
 			if(value != GestionInternet.villageScore)
 			{
 				value = GestionInternet.villageScore;
-				// Only this type adds a prefix to the number.
-				instruction.text = "trophy:" + value;
+				// Only this type among the opponent counters adds a prefix, taken from libelle.
+				instruction.text = libelle + value;
 			}
 			break;
 
 		}
 	}
+
+	// Words placed before the number of the prefixed counters, in the language chosen by
+	// GestionJeu.langue. English is kept for 0 and any unknown language; other types get no words.
+	string libelleCompteur()
+	{
+		switch (type) {
+		case 5:
+			switch(GestionJeu.langue)
+			{
+			case 0:
+				return "score : ";
+			case 1:
+				return "score : ";
+			case 2:
+				return "ochki : ";
+			case 3:
+				return "puntos : ";
+			default:
+				return "score : ";
+			}
+
+		case 6:
+			switch(GestionJeu.langue)
+			{
+			case 0:
+				return "ENEMIES KILLED : ";
+			case 1:
+				return "ENNEMIS TUES : ";
+			case 2:
+				return "UBITO VRAGOV : ";
+			case 3:
+				return "ENEMIGOS ABATIDOS : ";
+			default:
+				return "ENEMIES KILLED : ";
+			}
+
+		case 7:
+			switch(GestionJeu.langue)
+			{
+			case 0:
+				return "UNITS LOST : ";
+			case 1:
+				return "UNITES PERDUES : ";
+			case 2:
+				return "POTERYANO VOISK : ";
+			case 3:
+				return "UNIDADES PERDIDAS : ";
+			default:
+				return "UNITS LOST : ";
+			}
+
+		case 114:
+			switch(GestionJeu.langue)
+			{
+			case 0:
+				return "trophy:";
+			case 1:
+				return "trophee:";
+			case 2:
+				return "trofei:";
+			case 3:
+				return "trofeo:";
+			default:
+				return "trophy:";
+			}
+		}
+		return "";
+	}
 }
